On the Advanced tab, the restore-factory-defaults control is docked to the top and the advanced control to the bottom. Together they are taller than the page, so they already overlap at the designed size, and a shorter view hides more. Please give each its own headed section, stacked from the top, with exactly one section open at a time. Advanced settings should be open first, so the factory reset appears only when someone asks for it. A view too short for the open section should scroll, so that nothing on the tab is out of reach.

The Advanced page holds two children that know nothing of each other. The restore control is docked to the top with a height of 140, and the advanced control is docked to the bottom with a height of 100. The page is 245 by 244 with 3 pixels of padding, so the interior is 238 high. The two heights add up to 240, which is two more than the page has to give.

The positions written in the code already show this. The restore control starts at 3 and ends at 143, while the advanced control starts at 141. Docking to opposite edges does not stop them from colliding, because each control keeps its own height and the later one simply lands on the earlier one. The advanced control is added to the page first, so it is in front and covers the lower edge of the restore control.

Two pixels may be harmless, but the overlap grows by one pixel for every pixel of height the page loses. Take a page 200 high. Its interior runs from 3 to 197, so the bottom control starts at 97 and covers the restore control from there down to 143. That is 46 pixels of a control whose job is to reset a device. Nothing scrolls, so whatever is covered cannot be reached at all.

The smallest repair is to dock both controls to the top and let the page scroll. That ends the overlap, but at the designed size the content is still 240 in an interior of 238, so a vertical scroll bar would show permanently and take width from two controls laid out for 239 pixels. I do not want to swap a small overlap for a permanent scroll bar and squeezed children.

A third tab is the other obvious route. It would work, but it promotes the factory reset to the same level as General, and the reset belongs with the advanced functions. I prefer to keep the two tabs and divide the Advanced page itself into sections, with only one open at a time. The reset then also stays folded away until somebody chooses it, which suits an action of that kind.

For the headings I use radio buttons with the button appearance. Buttons in one container already exclude each other, so choosing one releases the other and exactly one stays chosen. The pressed look shows which section is open, and the arrow keys move between the headings without any extra code. Plain buttons would need their own bookkeeping for which section is open, plus some marker in the caption. The exclusion only works among siblings, so both headings have to sit directly on the page and not inside the sections they control.

Each child goes into a panel of its own, and folding hides the panel and not the child. I could set Visible on the two children directly and save the panels, but their own code may well set that property too, and then two owners would fight over it. With a panel in between, this class only changes what it created. The panel takes over the old height, 140 or 100, and the child fills it, so the child's designed size of 239 by 140 or 239 by 100 stays what it was.

The heights now work out. A heading is 23 high. With the restore section open, the page needs 23 plus 140 plus 23, which is 186. With the advanced settings open it needs 23 plus 23 plus 100, which is 146. Both fit in 238, so no scroll bar is needed at the designed size. On the page 200 high, with an interior of 194, both cases still fit, where today 46 pixels are covered.

On a page 180 high the interior is 174. The advanced settings still fit with their 146, but the restore section needs 186, so the page scrolls while that section is open. AutoScroll on the page handles this, because controls docked to the top count towards the height it has to reach and hidden panels do not. A scroll bar narrows the docked content a little, which I accept for a view below its designed height.

The order in which controls are added matters. Docking works from the last control in the collection back to the first, so the restore heading has to be added last to land at the top. The sequence is therefore the settings panel, its heading, the restore panel, then its heading. That keeps the restore control above the advanced one, as it is now. The tab indexes run from top to bottom, 0 to 3, so keyboard order matches what is on screen.

The starting state is set in InitializeComponent: the advanced settings heading is checked and the restore panel is hidden. The checked value is assigned before the handler is attached, so no event fires while the controls are still being built. One handler serves both headings and sets both panels from the two Checked values. Changing the choice raises the event for the heading that is released as well as for the one that is chosen, so it runs twice, and the second run finds nothing left to change. Layout is suspended around the two assignments so the page arranges itself only after both are set.

Some effects are noticeable. A person who opens the tab sees the restore control only after choosing its heading, and on a tall page the advanced control no longer sticks to the bottom edge. With a page 400 high there is a gap of 154 pixels between the two controls today; the sections will follow one another from the top, with any spare room below them. I consider that easier to read. Both children still start with Enabled set to false, and the headings stay enabled, so a section can be opened even while its content is inactive.

One point still has to be checked in the children. A control inside a hidden panel does not get its window until it is first shown, so anything the restore control does on load will probably happen when its section is opened and not when the tab is opened. Both controls already live on a page that is not the selected one at the start, so they probably cope with late creation, but updates arriving from a device while the section is folded deserve a look.

A test should create the control, show it on a form and select the Advanced page. At the designed size it should find the restore control hidden, the advanced control visible and no scroll bar. After checking the restore heading it should find the reverse, with the restore panel ending where the second heading begins. A second case should shrink the page to 180 and expect vertical scrolling only while the restore section is open. I would also look at the page under a larger font, since the panels and headings should scale together. The comments that describe the page as a top and a bottom control become false, so they need to describe the sections.

@@ -1,7 +1,9 @@
 /*
  * Builds a device configuration view with two tabs inside the inherited PanelMain. The General tab
- * holds a router configuration control. The Advanced tab docks a restore-factory-defaults control
- * at the top and a Moxa advanced control at the bottom. All three child controls start disabled.
+ * holds a router configuration control. The Advanced tab stacks two headed sections, one with a
+ * restore-factory-defaults control and one with the advanced settings control. Exactly one section
+ * is open at a time, the advanced settings first, and the tab scrolls when the open section does
+ * not fit. All three child controls start disabled.
  * The only public state is a read-only flag that is read straight from the router configuration
  * control.
  */
@@ -32,6 +34,10 @@
     private TabPage tabPageAdvanced;
     private RouterUserControlRestoreFactoryDefaults routerUserControlRestoreFactoryDefaults;
     private MoxaUserControlAdvanced moxaUserControlAdvanced1;
+    private RadioButton radioButtonRestoreFactoryDefaults;
+    private Panel panelRestoreFactoryDefaults;
+    private RadioButton radioButtonAdvancedSettings;
+    private Panel panelAdvancedSettings;
 
     protected override void Dispose(bool disposing)
     {
@@ -46,6 +52,10 @@
     /// Each tab page is 245×244 and has 3 pixels of padding, which leaves a 239-pixel-wide interior
     /// for the docked children. The three child controls get Enabled false here, and this class
     /// never sets it back to true.
+    /// The sections of the Advanced tab are all docked to the top. Docking runs from the last added
+    /// control to the first, so the control that belongs at the top of the page is added last.
+    /// A section is folded by hiding its panel; the Visible property of the child control inside is
+    /// left alone.
     /// </summary>
     private void InitializeComponent()
     {
@@ -53,12 +63,18 @@
       this.tabPageGeneral = new System.Windows.Forms.TabPage();
       this.routerUserControlConfigure = new RouterUserControlConfigure();
       this.tabPageAdvanced = new System.Windows.Forms.TabPage();
+      this.radioButtonRestoreFactoryDefaults = new System.Windows.Forms.RadioButton();
+      this.panelRestoreFactoryDefaults = new System.Windows.Forms.Panel();
+      this.radioButtonAdvancedSettings = new System.Windows.Forms.RadioButton();
+      this.panelAdvancedSettings = new System.Windows.Forms.Panel();
       this.moxaUserControlAdvanced1 = new PanTiltLibrary.UserControls.MoxaUserControlAdvanced();
       this.routerUserControlRestoreFactoryDefaults = new RouterUserControlRestoreFactoryDefaults();
       this.PanelMain.SuspendLayout();
       this.tabControl1.SuspendLayout();
       this.tabPageGeneral.SuspendLayout();
       this.tabPageAdvanced.SuspendLayout();
+      this.panelRestoreFactoryDefaults.SuspendLayout();
+      this.panelAdvancedSettings.SuspendLayout();
       this.SuspendLayout();
       // 
       // PanelMain
@@ -101,8 +117,11 @@
       // 
       // tabPageAdvanced
       // 
-      this.tabPageAdvanced.Controls.Add(this.moxaUserControlAdvanced1);
-      this.tabPageAdvanced.Controls.Add(this.routerUserControlRestoreFactoryDefaults);
+      this.tabPageAdvanced.AutoScroll = true;
+      this.tabPageAdvanced.Controls.Add(this.panelAdvancedSettings);
+      this.tabPageAdvanced.Controls.Add(this.radioButtonAdvancedSettings);
+      this.tabPageAdvanced.Controls.Add(this.panelRestoreFactoryDefaults);
+      this.tabPageAdvanced.Controls.Add(this.radioButtonRestoreFactoryDefaults);
       this.tabPageAdvanced.Location = new System.Drawing.Point(4, 22);
       this.tabPageAdvanced.Name = "tabPageAdvanced";
       this.tabPageAdvanced.Padding = new System.Windows.Forms.Padding(3);
@@ -111,12 +130,59 @@
       this.tabPageAdvanced.Text = "Advanced";
       this.tabPageAdvanced.UseVisualStyleBackColor = true;
       // 
+      // radioButtonRestoreFactoryDefaults
+      // 
+      this.radioButtonRestoreFactoryDefaults.Appearance = System.Windows.Forms.Appearance.Button;
+      this.radioButtonRestoreFactoryDefaults.Dock = System.Windows.Forms.DockStyle.Top;
+      this.radioButtonRestoreFactoryDefaults.Location = new System.Drawing.Point(3, 3);
+      this.radioButtonRestoreFactoryDefaults.Name = "radioButtonRestoreFactoryDefaults";
+      this.radioButtonRestoreFactoryDefaults.Size = new System.Drawing.Size(239, 23);
+      this.radioButtonRestoreFactoryDefaults.TabIndex = 0;
+      this.radioButtonRestoreFactoryDefaults.Text = "Restore factory defaults";
+      this.radioButtonRestoreFactoryDefaults.UseVisualStyleBackColor = true;
+      this.radioButtonRestoreFactoryDefaults.CheckedChanged += new System.EventHandler(this.radioButtonSection_CheckedChanged);
+      // 
+      // panelRestoreFactoryDefaults
+      // 
+      this.panelRestoreFactoryDefaults.BackColor = System.Drawing.Color.Transparent;
+      this.panelRestoreFactoryDefaults.Controls.Add(this.routerUserControlRestoreFactoryDefaults);
+      this.panelRestoreFactoryDefaults.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelRestoreFactoryDefaults.Location = new System.Drawing.Point(3, 26);
+      this.panelRestoreFactoryDefaults.Name = "panelRestoreFactoryDefaults";
+      this.panelRestoreFactoryDefaults.Size = new System.Drawing.Size(239, 140);
+      this.panelRestoreFactoryDefaults.TabIndex = 1;
+      this.panelRestoreFactoryDefaults.Visible = false;
+      // 
+      // radioButtonAdvancedSettings
+      // 
+      this.radioButtonAdvancedSettings.Appearance = System.Windows.Forms.Appearance.Button;
+      this.radioButtonAdvancedSettings.Checked = true;
+      this.radioButtonAdvancedSettings.Dock = System.Windows.Forms.DockStyle.Top;
+      this.radioButtonAdvancedSettings.Location = new System.Drawing.Point(3, 26);
+      this.radioButtonAdvancedSettings.Name = "radioButtonAdvancedSettings";
+      this.radioButtonAdvancedSettings.Size = new System.Drawing.Size(239, 23);
+      this.radioButtonAdvancedSettings.TabIndex = 2;
+      this.radioButtonAdvancedSettings.TabStop = true;
+      this.radioButtonAdvancedSettings.Text = "Advanced settings";
+      this.radioButtonAdvancedSettings.UseVisualStyleBackColor = true;
+      this.radioButtonAdvancedSettings.CheckedChanged += new System.EventHandler(this.radioButtonSection_CheckedChanged);
+      // 
+      // panelAdvancedSettings
+      // 
+      this.panelAdvancedSettings.BackColor = System.Drawing.Color.Transparent;
+      this.panelAdvancedSettings.Controls.Add(this.moxaUserControlAdvanced1);
+      this.panelAdvancedSettings.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelAdvancedSettings.Location = new System.Drawing.Point(3, 49);
+      this.panelAdvancedSettings.Name = "panelAdvancedSettings";
+      this.panelAdvancedSettings.Size = new System.Drawing.Size(239, 100);
+      this.panelAdvancedSettings.TabIndex = 3;
+      // 
       // moxaUserControlAdvanced1
       // 
       this.moxaUserControlAdvanced1.BackColor = System.Drawing.Color.Transparent;
-      this.moxaUserControlAdvanced1.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.moxaUserControlAdvanced1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.moxaUserControlAdvanced1.Enabled = false;
-      this.moxaUserControlAdvanced1.Location = new System.Drawing.Point(3, 141);
+      this.moxaUserControlAdvanced1.Location = new System.Drawing.Point(0, 0);
       this.moxaUserControlAdvanced1.Margin = new System.Windows.Forms.Padding(1);
       this.moxaUserControlAdvanced1.Name = "moxaUserControlAdvanced1";
       this.moxaUserControlAdvanced1.Size = new System.Drawing.Size(239, 100);
@@ -125,9 +191,9 @@
       // routerUserControlRestoreFactoryDefaults
       // 
       this.routerUserControlRestoreFactoryDefaults.BackColor = System.Drawing.Color.Transparent;
-      this.routerUserControlRestoreFactoryDefaults.Dock = System.Windows.Forms.DockStyle.Top;
+      this.routerUserControlRestoreFactoryDefaults.Dock = System.Windows.Forms.DockStyle.Fill;
       this.routerUserControlRestoreFactoryDefaults.Enabled = false;
-      this.routerUserControlRestoreFactoryDefaults.Location = new System.Drawing.Point(3, 3);
+      this.routerUserControlRestoreFactoryDefaults.Location = new System.Drawing.Point(0, 0);
       this.routerUserControlRestoreFactoryDefaults.Margin = new System.Windows.Forms.Padding(1);
       this.routerUserControlRestoreFactoryDefaults.Name = "routerUserControlRestoreFactoryDefaults";
       this.routerUserControlRestoreFactoryDefaults.Size = new System.Drawing.Size(239, 140);
@@ -142,6 +208,8 @@
       this.PanelMain.ResumeLayout(false);
       this.tabControl1.ResumeLayout(false);
       this.tabPageGeneral.ResumeLayout(false);
+      this.panelRestoreFactoryDefaults.ResumeLayout(false);
+      this.panelAdvancedSettings.ResumeLayout(false);
       this.tabPageAdvanced.ResumeLayout(false);
       this.ResumeLayout(false);
 
@@ -178,5 +246,18 @@
       // InitializeComponent throws.
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Opens the section of the Advanced tab whose heading is checked and folds the other one.
+    /// </summary>
+    private void radioButtonSection_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // Both headings raise this event when the choice changes. Setting both panels every time
+      // gives the same result whichever heading comes first.
+      tabPageAdvanced.SuspendLayout();
+      panelRestoreFactoryDefaults.Visible = radioButtonRestoreFactoryDefaults.Checked;
+      panelAdvancedSettings.Visible = radioButtonAdvancedSettings.Checked;
+      tabPageAdvanced.ResumeLayout(true);
+    }
   }
 }
